The reply length this protocol expects for each command code comes only from the shared static table in Consts.RESP_CMD_LENS. Some device variants answer a command with a longer or shorter reply, or with none at all. Today the only way to cope is to change the global table, which affects every protocol instance in the process. The protocol object needs a way to set and clear the expected reply length per command code for that instance alone. Codes without an override must behave exactly as they do now. Command 7, with its fixed two-frame reply, stays as it is.

Right now, InternalReceive looks up Consts.RESP_CMD_LENS with the copied RequestCommandCode. A value of 0 makes it return without reading anything. Any other value gives the full frame length: two header bytes, the data and one checksum byte. The same lookup happens three more times. The first frame's Byte2 must equal the length minus 2. The data loop reads the length minus 3 bytes when the length is above 3. The second frame of command 7 gets the same Byte2 check. Every one of these reads the static table directly, so nothing on the instance can influence what a reply should look like.

Suppose a device variant answers some command with one more data byte than the table says. Take a table length of 5 for that code. The receiver then expects Byte2 to be 3. The device sends a Byte2 of 4, so the frame is rejected with PacketCantBeRecognized, even though the reply is well formed for that device. A device that does not answer a command the table says it answers runs into a read timeout instead. The only workaround is to edit the static table, and that changes behaviour for every protocol instance talking to every device.

I want a per-instance override. A private dictionary keyed by command code holds replacement lengths. A public SetResponseLength sets an entry and ResetResponseLength removes one. A private GetResponseLength returns the override if there is one and otherwise the Consts.RESP_CMD_LENS entry through the same indexer used today. InternalReceive resolves the length once at the top and uses that single value everywhere it currently indexes the table. With the override set to 6 in the example, Byte2 must be 4 and three data bytes are read before the checksum. Without an override, a length of 5 still demands a Byte2 of 3 and reads two data bytes, as now.

I considered putting the overrides into the configuration object, since the timeouts already live there. That would mean changing a settings type other code and saved configurations may depend on, and a dictionary of command codes is awkward in a configuration class. Changing the builder or the Consts table is the global approach I am trying to avoid. A method on the protocol instance is the smallest surface that solves the problem and does not touch anything stored.

Resolving the length once also simplifies the frame checks. Today each check tests ContainsKey on packet.CommandCode and then indexes the table again. Once packet.CommandCode has matched RequestCommandCode, the key is known to exist, because the lookup at the top of the method would already have thrown otherwise. So the ContainsKey term adds nothing. Both checks reduce to comparing the echoed code and comparing Byte2 with the resolved length minus 2. For codes without overrides the outcome is identical in every case.

Missing table entries keep their current behaviour. GetResponseLength falls back to the indexer, so a code with no table entry and no override fails the same way it does today. An override does make such a code receivable, which is part of the point. Sending such a code still goes through the builder and its request table, and this change does not alter that.

The override needs validation. A length of 0 keeps its existing meaning of "no reply is read". Any other length has to cover at least the two header bytes and the checksum, so it must be at least 3. Byte2 carries the length minus 2 and is a byte, so the length cannot go above byte.MaxValue + 2, which is 257. Anything outside these bounds throws ArgumentOutOfRangeException before it is stored.

Command 7 needs special treatment. Its second frame reads exactly one data byte into Data[0] and checks that both frames carry 21. Its Byte2 check uses the same length, so any override other than the table value would produce a frame layout that the hard-coded second-frame read cannot match. I reject overrides for command 7 with an ArgumentException instead of letting a caller configure something that can never succeed. The comment above the second frame's single-byte read stays true as it is.

The file header says the expected length comes from Consts.RESP_CMD_LENS. I will update it to mention that an instance override takes precedence, and I will reword the comment before the first frame check so it speaks of the expected length instead of the table length. The existing tests send command 5 and command 7 without overrides, so they should get exactly the replies and exceptions they get today.

A test should pin down several things. An override for command 5 changes which Byte2 is accepted and how many data bytes are read before the checksum. An override of 0 makes Send return without reading. ResetResponseLength restores the table behaviour and returns false when there was nothing to remove. SetResponseLength throws for command 7, for a length of 2 and for 258, but accepts 3 and 257. An override on one protocol instance has no effect on a second instance built over the same communication object.

@@ -3,11 +3,13 @@
  * InternalSend has CommeterPacketBuilder lay out the request's fields into RawPacket and writes
  * it. InternalReceive reads the reply byte by byte and checks it against the expected layout.
  * AfterSendHandler must run between the two, because receiving uses the copied request command
- * code to find the expected reply length in Consts.RESP_CMD_LENS and to check the echoed code.
+ * code to find the expected reply length and to check the echoed code. The length comes from a
+ * per-instance override set with SetResponseLength if there is one, else from Consts.RESP_CMD_LENS.
  * Each reply frame is a command code, a length byte, the data bytes and a one-byte sum checksum.
  * Command code 7 is followed by a second frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Melvitia.CommunicationLibrary.Configurations;
@@ -38,6 +40,11 @@
         }
 
         /// <summary>
+        /// Reply lengths that replace the Consts.RESP_CMD_LENS entries for this instance only.
+        /// </summary>
+        private readonly Dictionary<byte, int> responseLengthOverrides = new Dictionary<byte, int>();
+
+        /// <summary>
         /// Returns the type of protocol object for which it can be used
         /// </summary>
         /// <returns>Type of supported protocol object</returns>
@@ -101,7 +108,8 @@
             CommeterResponsePacket packet = protocolResponse.Packet;
 
             // Check response packet for supported command response
-            if (Consts.RESP_CMD_LENS[protocolResponse.RequestCommandCode] == 0)
+            int responseLength = GetResponseLength(protocolResponse.RequestCommandCode);
+            if (responseLength == 0)
             {
                 return;
             }
@@ -115,20 +123,19 @@
                 packet.Byte2 = ReadByte(mem, (Configuration as CommeterProtocolConfiguration).ChartToCharTimeout, DevCommErrorEnum.CantReadPacket);
 
                 // The frame is rejected unless it echoes the request's code and its length byte
-                // equals the table length minus 2. For a table length of 5, Byte2 must be 3. The
-                // same rule is used when building requests.
+                // equals the expected length minus 2. For an expected length of 5, Byte2 must be 3.
+                // The same rule is used when building requests.
                 if (packet.CommandCode != protocolResponse.RequestCommandCode || 
-                    !Consts.RESP_CMD_LENS.ContainsKey(packet.CommandCode) ||
-                    packet.Byte2 != Consts.RESP_CMD_LENS[packet.CommandCode] - 2)
+                    packet.Byte2 != responseLength - 2)
                 {
                     throw DevCommException.Create(DevCommErrorEnum.PacketCantBeRecognized);
                 }
 
                 // Frame length = 2 header bytes + data + 1 checksum, so a length of 4 gives one
                 // data byte. At 3 or less no data is read and Data is left unchanged.
-                if (Consts.RESP_CMD_LENS[packet.CommandCode] > 3)
+                if (responseLength > 3)
                 {
-                    int length = Consts.RESP_CMD_LENS[packet.CommandCode] - 3;
+                    int length = responseLength - 3;
                     packet.Data = new byte[length];
                     for (int i = 0; i < length; i++)
                     {
@@ -157,8 +164,7 @@
                         DevCommErrorEnum.CantReadPacket);
 
                     if (packet.CommandCode != protocolResponse.RequestCommandCode ||
-                        !Consts.RESP_CMD_LENS.ContainsKey(packet.CommandCode) ||
-                        packet.Byte2 != Consts.RESP_CMD_LENS[packet.CommandCode] - 2)
+                        packet.Byte2 != responseLength - 2)
                     {
                         throw DevCommException.Create(DevCommErrorEnum.PacketCantBeRecognized);
                     }
@@ -191,6 +197,53 @@
             {
                 throw DevCommException.Create(DevCommErrorEnum.InvalidPacketCheckSum);
             }
+        }
+
+        /// <summary>
+        /// Sets the expected reply length for a command code on this instance, replacing the
+        /// Consts.RESP_CMD_LENS entry. A length of 0 means no reply is read; any other length
+        /// counts the code, the length byte, the data and the checksum.
+        /// </summary>
+        /// <param name="commandCode">Request command code</param>
+        /// <param name="length">Expected reply frame length, 0 or from 3 to 257</param>
+        public void SetResponseLength(byte commandCode, int length)
+        {
+            if (commandCode == 7)
+            {
+                throw new ArgumentException("Reply length of command 7 can't be overridden.", "commandCode");
+            }
+
+            if (length != 0 && (length < 3 || length > byte.MaxValue + 2))
+            {
+                throw new ArgumentOutOfRangeException("length", "length must be 0 or from 3 to 257.");
+            }
+
+            responseLengthOverrides[commandCode] = length;
+        }
+
+        /// <summary>
+        /// Removes the override for a command code so the Consts.RESP_CMD_LENS entry is used again.
+        /// </summary>
+        /// <param name="commandCode">Request command code</param>
+        /// <returns>True if an override was removed</returns>
+        public bool ResetResponseLength(byte commandCode)
+        {
+            return responseLengthOverrides.Remove(commandCode);
+        }
+
+        /// <summary>
+        /// Returns the expected reply length for a command code: the override if one is set, else
+        /// the Consts.RESP_CMD_LENS entry.
+        /// </summary>
+        private int GetResponseLength(byte commandCode)
+        {
+            int length;
+            if (responseLengthOverrides.TryGetValue(commandCode, out length))
+            {
+                return length;
+            }
+
+            return Consts.RESP_CMD_LENS[commandCode];
         }
 
         /// <summary>
